The printed storage matrix report does not say which department it covers. Its condition line gives the storage, the type and whether returns are included, so a report for one department looks the same as one for all of them. Please show the department at the end of that line, or 所有科室 when the report is not limited to one. The department shown must be true of all the figures: with a blank department box, the return statistics must cover all departments, as the dispensing statistics already do. Department names containing an apostrophe must display correctly.

The condition line of this report is the text put into t_8. Today it is built from m_strStorageName, the text of m_cboType and one of two status phrases, depending on whether m_chkStatOut is checked. The department box takes part in the query, but nothing in that text mentions it. Someone holding a printout can read the storage and the type, but has no way to learn from this line that the figures were limited to one department.

Take a storage called 中心药房, the type 所有类型, returns not included, and 内科 chosen as the department. The present line reads 库房：中心药房   类型：所有类型   状态：不汇总退货. With the department box blank and everything else equal, the line is exactly the same, although the figures probably differ a great deal. With the new text the first case ends in 科室：内科 and the second in 科室：所有科室.

Before I print a department I have to be sure that the figures really belong to it, and here the present code is uneven. The dispensing query looks at the trimmed text of m_txtAskDeptPage: if it is empty, it passes an empty department ID, otherwise StrItemId. The return query has no such test and always passes StrItemId. The comment above it says so openly.

That matters when the box has been cleared but the control still holds an ID. Suppose the text is empty and StrItemId is still "0012". Under the present lines the dispensing call gets "" while the return call gets "0012", so the two sets of figures cover different departments. A header saying 所有科室 would then be false for the returns. Whether the control clears StrItemId together with its text still has to be checked, but the controller should not depend on it when one of its own two calls already guards against it.

So I settle the department once, ahead of both queries, in m_strGetSelectedDeptID. It keeps the rule that the dispensing query follows now: blank text gives an empty ID, anything else gives StrItemId. Both calls then receive the same strDeptID. In the example, both get "". When a department is chosen, both get StrItemId, as they do today, so that case returns the same data as before.

This also lets the two dispensing calls become one. They differ only in the department argument, and with the ID already decided there is no reason to keep the branch. I prefer this to adding a matching branch around the return call, because that would leave the rule written out twice, and a third time for the header, with every chance that the copies drift apart again.

The name for the header follows from the ID and not from the text alone. There is a case in between: the user types something in the box but never picks an entry, so the text is filled while StrItemId is empty. The query then goes out without a department, exactly as it does for a blank box, and probably covers everything. Printing the typed words would claim a limit that was never applied. m_strGetDeptText therefore returns 所有科室 whenever the ID is null or empty, and the trimmed box text only when there is an ID to back it.

One mismatch I cannot settle here is text altered after an entry was picked, with the old ID still in place. The controller has only the text and the ID to go on, and it has no means of telling that they have parted. Refusing to run would need knowledge of how the control behaves, and would turn down searches that work today. I leave that alone; if it turns out to happen, the control is the right place to deal with it.

For the position I choose the end of the condition line. Storage, type and status keep their order and spacing, so anyone used to the printout finds them where they were. The other choice is a text object of its own for the department, but that needs a change in the report layout, and a name that the layout lacks would be of no use to Modify. The price is a longer line. Whether t_8 is wide enough for a long department name must be checked on a real printout; if it is too narrow, the department at the end is what suffers and not the existing parts.

The value goes into a Modify expression, where the text stands between single quotes. A department name with an apostrophe would end that text early. The data window syntax uses the tilde as its escape character, so m_strEscapeModifyText first doubles any tilde and then puts a tilde before each single quote. A name such as 儿科'A区 goes into the expression as 儿科~'A区 and should display as the plain name. The order of the two replacements matters, because doing the quotes first would double the tildes that had just been put in.

I apply this to the department only. The storage name and the type text go into the expression today as they stand, and the request does not concern them. Passing the whole line through the helper would also be easy, but it would change how a tilde in those values is treated, and I would rather not alter parts of the line that nobody asks to change.

The two status phrases stay word for word, 汇总退货 and 不汇总退货. The first one is followed today by a single blank before the closing quote, which has no meaning; with another part now following it, both cases use the same three blanks as the rest of the line. Apart from that, the storage, type and status parts are identical for the same choices.

The department text is taken before the queries start, next to the ID it belongs to, and handed on to the header. Reading the box again at the point where the header is written would open a gap between what was queried and what is printed. It is a small gap, since the method probably runs straight through, but keeping the two values together costs nothing and makes the link plain. The words 所有科室 sit in a constant beside the fields, so the wording is easy to find.

A test should pin down the pairing of ID and text in four cases: blank box with an empty ID, blank box with a leftover ID, typed text without an ID, and a proper selection. The first three must send no department and print 所有科室; the last must send its ID and print the box text. With returns included, both queries must receive the same department each time. I would add a name with an apostrophe and one with a tilde, and look at the rendered t_8, since the escape rule is the one point here that rests on the data window itself.

@@ -2,7 +2,8 @@
  * Controller for the prescription storage matrix report. It validates dates and maps the tri-state
  * big-transfusion checkbox to 1, 0 or 2. It then fetches dispensing statistics and, when the
  * return option is checked, return-difference statistics, and merges the two by department name.
- * The merged table fills the data window along with header texts that reflect the chosen options.
+ * The merged table fills the data window along with header texts that reflect the chosen options,
+ * including the department that the report covers.
  * Helpers fill the type combo and pass department lookups through to the domain.
  */
 using System;
@@ -21,6 +22,11 @@
         private clsDcl_PrescriptionsStorageMatrix m_objDomain;
         private frmPrescriptionsStorageMatrix m_objViewer;
 
+        /// <summary>
+        /// 未限定科室时报表头显示的文字
+        /// </summary>
+        private const string m_strAllDeptText = "所有科室";
+
         public clsCtl_PrescriptionsStorageMatrix()
             : base()
         {
@@ -74,25 +80,20 @@
                 bigtrans = 2;
             }
 
+            // The department is settled once: both queries use this ID, and the header text
+            // is derived from it, so the printed department always matches the figures.
+            string strDeptID = m_strGetSelectedDeptID();
+            string strDeptText = m_strGetDeptText(strDeptID);
+
             DataTable dtbPrescriptionsStorageMatrix = null;
-            // A blank department box sends an empty department ID instead of the box's StrItemId.
-            if (m_objViewer.m_txtAskDeptPage.Text.Trim() == string.Empty)
-            {
-                m_objDomain.m_lngGetPrescriptionsStorageMatrix(m_objViewer.m_blnForDrugStore
-                    , "", m_objViewer.m_strStorageID, m_objViewer.m_cboType.SelectedValue.ToString(), datBeginDate, datEndDate, bigtrans, out dtbPrescriptionsStorageMatrix);
-            }
-            else
-            {
-                m_objDomain.m_lngGetPrescriptionsStorageMatrix(m_objViewer.m_blnForDrugStore
-                    , m_objViewer.m_txtAskDeptPage.StrItemId, m_objViewer.m_strStorageID, m_objViewer.m_cboType.SelectedValue.ToString(), datBeginDate, datEndDate, bigtrans, out dtbPrescriptionsStorageMatrix);
-            }
+            m_objDomain.m_lngGetPrescriptionsStorageMatrix(m_objViewer.m_blnForDrugStore
+                , strDeptID, m_objViewer.m_strStorageID, m_objViewer.m_cboType.SelectedValue.ToString(), datBeginDate, datEndDate, bigtrans, out dtbPrescriptionsStorageMatrix);
 
             DataTable dtbCancelStatistics = null;
             if (m_objViewer.m_chkStatOut.Checked)
             {
-                // This query passes StrItemId even when the department box is blank.
                 m_objDomain.m_lngGetOutStorageDifferenceMatrix(m_objViewer.m_blnForDrugStore
-                    , m_objViewer.m_txtAskDeptPage.StrItemId, m_objViewer.m_strStorageID, m_objViewer.m_cboType.SelectedValue.ToString(), datBeginDate, datEndDate, bigtrans, out dtbCancelStatistics);
+                    , strDeptID, m_objViewer.m_strStorageID, m_objViewer.m_cboType.SelectedValue.ToString(), datBeginDate, datEndDate, bigtrans, out dtbCancelStatistics);
             }
 
             // When both tables are empty the data window is reset and nothing else happens.
@@ -131,14 +132,7 @@
 
                 m_objViewer.datWindow.Modify("title_1.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
                 m_objViewer.datWindow.Modify("t_5.text='制单人：" + m_objViewer.LoginInfo.m_strEmpName.ToString() + "'");
-                if (m_objViewer.m_chkStatOut.Checked)
-                {
-                    m_objViewer.datWindow.Modify("t_8.text='库房：" + m_objViewer.m_strStorageName + "   类型：" + m_objViewer.m_cboType.Text + "   状态：汇总退货 '");
-                }
-                else
-                {
-                    m_objViewer.datWindow.Modify("t_8.text='库房：" + m_objViewer.m_strStorageName + "   类型：" + m_objViewer.m_cboType.Text + "   状态：不汇总退货'");
-                }
+                m_objViewer.datWindow.Modify("t_8.text='" + m_strGetConditionText(strDeptText) + "'");
                 m_objViewer.datWindow.Modify("t_9.text='打印日期：" + clsPublic.CurrentDateTimeNow.ToString("yyyy-MM-dd") + "'");
                 m_objViewer.datWindow.Modify("t_10.text='日期：" + Convert.ToDateTime(m_objViewer.m_dtpSearchBeginDate.Text).ToString("yyyy-MM-dd") + "--" + Convert.ToDateTime(m_objViewer.m_dtpSearchEndDate.Text).ToString("yyyy-MM-dd") + "'");
                 m_objViewer.datWindow.Modify("t_11.text='打印时间：" + clsPublic.CurrentDateTimeNow.ToString("HH:mm:ss") + "'");
@@ -147,6 +141,32 @@
                 m_objViewer.datWindow.SetRedrawOn();
                 m_objViewer.datWindow.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 生成报表头的统计条件：库房、类型、状态、科室
+        /// </summary>
+        /// <param name="p_strDeptText">报表头显示的科室</param>
+        /// <returns>统计条件文字</returns>
+        private string m_strGetConditionText(string p_strDeptText)
+        {
+            string strStatus = m_objViewer.m_chkStatOut.Checked ? "汇总退货" : "不汇总退货";
+            // The department comes last so the other parts keep their usual place.
+            return "库房：" + m_objViewer.m_strStorageName
+                + "   类型：" + m_objViewer.m_cboType.Text
+                + "   状态：" + strStatus
+                + "   科室：" + m_strEscapeModifyText(p_strDeptText);
+        }
+
+        /// <summary>
+        /// 转义Modify表达式中单引号内的文字
+        /// </summary>
+        /// <param name="p_strText">原文字</param>
+        /// <returns>转义后的文字</returns>
+        private string m_strEscapeModifyText(string p_strText)
+        {
+            // The tilde is the escape character, so it has to be doubled before the quotes.
+            return p_strText.Replace("~", "~~").Replace("'", "~'");
         }
 
         internal void m_mthGetMedicineTypeSet()
@@ -188,6 +208,39 @@
             m_objDomain.m_lngGetExportDept(out p_dtbExportDept);
         }
 
+        #region 科室条件
+
+        /// <summary>
+        /// 获取查询使用的科室ID，科室名称为空时不限定科室
+        /// </summary>
+        /// <returns>科室ID</returns>
+        private string m_strGetSelectedDeptID()
+        {
+            // A blank department box means all departments, whatever StrItemId still holds.
+            if (m_objViewer.m_txtAskDeptPage.Text.Trim() == string.Empty)
+            {
+                return "";
+            }
+            return m_objViewer.m_txtAskDeptPage.StrItemId;
+        }
+
+        /// <summary>
+        /// 获取报表头显示的科室
+        /// </summary>
+        /// <param name="p_strDeptID">查询使用的科室ID</param>
+        /// <returns>科室名称，未限定科室时为所有科室</returns>
+        private string m_strGetDeptText(string p_strDeptID)
+        {
+            // Text typed without picking an entry has no ID and does not limit the query.
+            if (string.IsNullOrEmpty(p_strDeptID))
+            {
+                return m_strAllDeptText;
+            }
+            return m_objViewer.m_txtAskDeptPage.Text.Trim();
+        }
+
+        #endregion
+
         #region 将退药单与发药单的统计数据合并
 
         /// <summary>
